On the dashboard rights screen, the answer an add or remove event gives back cannot be trusted. An event carrying neither a user nor a group is reported as successful although no access changed. An event carrying both changes only the user, drops the group and still reports success. If the dashboard does not load, whatever success value the event arrived with is left standing. If changing access fails with an error, the dashboard's connection stays open. Every user and group supplied should be processed, success reported only when that was done, and the connection always closed.

The two handlers, CALTARIX_Remover and CALTARIX_Adicionar, are the only answer the embedded control gets when someone takes an entry away or puts one in. Each builds a clsDashboard, assigns its ID, calls Carregar and, if that returns true, changes access for whatever the AddUserGroup_EventArgs carries. The answer goes back through e.Sucesso. That flag should say that the requested access was granted or revoked, and in the present lines it does not say that.

The cause is where the assignment sits. e.Sucesso = true stands after the if / else if pair but outside both branches, so it depends only on Carregar having returned true. With Usuario null and Grupo null, neither branch runs, no access changes, and the flag still becomes true. The summary on the remove handler even describes this as the rule, so it is a deliberate-looking shape that gives a wrong answer, and the text has to change along with the code.

The else if is the second half of the same fault. When both properties are set, the first branch takes the user and the second is never evaluated, yet the flag reports success for the whole event. On the remove side this is the worse case: the group keeps its access while the control is told the removal worked. I cannot tell from the handlers whether the control ever raises an event with both filled; probably it raises one per entry. The args type permits it, though, and the handler answers for it wrongly.

The third case is a dashboard that does not load. Then nothing in the handler touches e.Sucesso, and the result is whatever the sender put there. If the args start as false, the answer happens to be right. If a sender reuses an args object from an earlier success, or starts it as true, the handler confirms something it never did. A handler that owns the answer should write it in every case, so I set it to false first.

There is also the failure path. Fechar is the last statement of each handler, so an exception from Carregar, Excluir_Acesso or Conceder_Acesso jumps past it and leaves that event's connection open. This belongs with the rest because one event can now make two access calls, and the second may throw after the first has gone through. Letting that new possibility run over a skipped close would make the handlers worse in the very situation I am adding.

So the shape I want is: set Sucesso to false, build the dashboard, then inside a try load it, handle Usuario if set, handle Grupo if set, and assign Sucesso from whether at least one of them was there. A finally closes the connection. Because the assignment comes after both calls, an exception in either one leaves the flag at false. The exception itself still travels out to the sender as it does today; I do not catch it, since swallowing it would hide the reason for the failure.

I considered keeping the else if and refusing an event that carries both. That would make the flag honest, but it would also stop the user change that such an event gets today, and there is no reason to reject input the handler can serve in full. Moving e.Sucesso = true into each branch is the other obvious choice. With two independent branches it would turn true after the user change and stay true if the group call then threw, which is the kind of half-truth I am trying to remove.

I also thought about folding the two handlers into one shared routine that receives the grant or revoke calls as delegates. They are mirror images, so it would work, but it hides two short and readable methods behind lambdas for the sake of one condition. Keeping them parallel matches how the add handler is already documented, as the mirror of the remove handler with the same user-first order and the same rule for Sucesso. That sentence stays true without being touched.

Take a remove event with Usuario null, Grupo null and Sucesso false, on a dashboard that loads. Under the present lines both conditions are false, the assignment runs and Sucesso ends as true. Under the new lines it is set to false, no call is made, and the final expression is false || false, so it ends as false. Now take an add event with a user A and a group G. Today Conceder_Acesso runs for A only and Sucesso is true; afterwards it runs for A, then for G, and Sucesso is true because both calls came back.

The ordinary events keep their result. With only a user set, the user call runs, the group condition is false and Sucesso is true, exactly as now; with only a group it is the group call and true. The code that opens this form sets ID and calls Carregar on it, and nothing in those calls depends on the handlers, so it needs no adjustment. What does the control do with a false answer? Probably it leaves its list as it was, but that still has to be checked.

Two limits are worth stating. The user and group changes are not made atomic: if the group call throws, the user change may already be in place while Sucesso says false. That is the safer direction for the flag, and undoing the first change would need knowledge of what access existed before. Also, whatever Excluir_Acesso and Conceder_Acesso might return is ignored, as it is today, so success here means that the calls completed without an exception, and the comment says no more than that.

A test should pin down both handlers against the same cases: user only, group only, both, neither, and a dashboard that does not load with Sucesso arriving as true. The both case should check that the two access calls happen, user first. One more case should make the group call throw and check that the exception reaches the sender, that Sucesso is false and that the connection has been closed. Since the handlers are private, such a test would have to raise the control's events or use a prepared database.

@@ -4,7 +4,8 @@
  * Inicializar_Componentes then places that control on the tab page. Carregar must be called after
  * ID is set; it fills the control from the Dashboard_Usuario and Dashboard_Grupo rows. Each add or
  * remove event reloads the dashboard on its own connection, grants or revokes access for the user
- * or group in the event args, and reports success through Sucesso.
+ * and the group in the event args, whichever are set, and reports through Sucesso whether that
+ * was carried out.
  */
 using System;
 using System.Data;
@@ -105,30 +106,39 @@
 
 
         /// <summary>
-        /// Revokes access when the control removes an entry. Sucesso becomes true whenever the
-        /// dashboard loads, even if neither Usuario nor Grupo is set. If both are set, only the
-        /// user is revoked, because Usuario is checked first.
+        /// Revokes access when the control removes an entry. Usuario and Grupo are handled
+        /// independently, the user first, so an event that carries both revokes both. Sucesso is
+        /// true only if the dashboard loads, at least one of the two is set and no call throws.
         /// </summary>
         private void CALTARIX_Remover(object sender, AddUserGroup_EventArgs e)
         {
+            // The value the event arrived with must not pass for the result of this handler.
+            e.Sucesso = false;
+
             clsDashboard myDashboard = new clsDashboard(Sessao.Sessao_Atual, Logon.String_Conexao);
             myDashboard.ID = ID;
 
-            if (myDashboard.Carregar())
+            try
             {
-                if (e.Usuario != null)
+                if (myDashboard.Carregar())
                 {
-                    myDashboard.Excluir_Acesso(e.Usuario);
+                    if (e.Usuario != null)
+                    {
+                        myDashboard.Excluir_Acesso(e.Usuario);
+                    }
+
+                    if (e.Grupo != null)
+                    {
+                        myDashboard.Excluir_Acesso(e.Grupo);
+                    }
+
+                    e.Sucesso = e.Usuario != null || e.Grupo != null;
                 }
-                else if (e.Grupo != null)
-                {
-                    myDashboard.Excluir_Acesso(e.Grupo);
-                }
-
-                e.Sucesso = true;
             }
-
-            myDashboard.Conexao.Fechar();
+            finally
+            {
+                myDashboard.Conexao.Fechar();
+            }
         }
 
         /// <summary>
@@ -137,25 +147,34 @@
         /// </summary>
         private void CALTARIX_Adicionar(object sender, AddUserGroup_EventArgs e)
         {
+            e.Sucesso = false;
+
             clsDashboard myDashboard = new clsDashboard(Sessao.Sessao_Atual, Logon.String_Conexao);
             myDashboard.ID = ID;
 
-            if (myDashboard.Carregar())
+            try
             {
-                if (e.Usuario != null)
+                if (myDashboard.Carregar())
                 {
-                    myDashboard.Conceder_Acesso(e.Usuario);
+                    if (e.Usuario != null)
+                    {
+                        myDashboard.Conceder_Acesso(e.Usuario);
+                    }
+
+                    if (e.Grupo != null)
+                    {
+                        myDashboard.Conceder_Acesso(e.Grupo);
+                    }
+
+                    e.Sucesso = e.Usuario != null || e.Grupo != null;
                 }
-                else if (e.Grupo != null)
-                {
-                    myDashboard.Conceder_Acesso(e.Grupo);
-                }
-
-                e.Sucesso = true;
             }
-
-            // The dashboard's connection is closed whether or not Carregar succeeded.
-            myDashboard.Conexao.Fechar();
+            finally
+            {
+                // The dashboard's connection is closed whether or not Carregar succeeded, and
+                // also when one of the calls above throws.
+                myDashboard.Conexao.Fechar();
+            }
         }
     }
 }
